When reconciling imported rows fails on a data error, such as a filter that cannot be evaluated, the error does not say which key, column or table was involved. Make the failure identify them, so that the bad import row can be found and corrected.

MergeMatchingRows puts each import key straight into one RowFilter expression, or two if the key is not yet in the target table, and only has a finally for dtLoop. If a filter cannot be parsed or evaluated, the raw exception escapes. It describes the expression problem but not which import row supplied the key, nor which two tables were being compared. ReplaceTableValue has the same gap: it hands everything to ReplaceValue and adds nothing when that call fails. The same pair of methods runs over many working tables during an import, so a bare message leaves a lot of places to look.

I catch DataException in both methods and rethrow a DataException that carries the context, the original message and the original as inner exception. Syntax, evaluation and constraint errors from System.Data all derive from that type, so one catch covers them. Skipping the failing row would be quieter, but it would make the merge count wrong and leave data half reconciled without notice. I also leave ArgumentException alone, because that signals a wrong column name or row layout rather than bad data.

The key has to be known in the catch, so I read it into a variable declared before the try and use it in both filters; the filter text is unchanged. Take key K7 in table Extra, matched by ID against empcode in table Summary. If its filter raises an EvaluateException, today only that exception's own text comes out. Afterwards the message begins "Cannot match key 'K7' of table 'Extra' (column 'ID') against column 'empcode' of table 'Summary'". A key whose filters work gives the same result as before.

NewValue can be null, since one caller passes null, and string.Format prints that as empty text. Anyone catching EvaluateException or another derived type specifically would now have to catch DataException; that still has to be checked, though it is probably rare. ReplaceValue probably fails in the same family of exceptions, but that also needs checking. A test should force a failing filter and pin down the key and table names in the message, the inner exception, and an unchanged count for ordinary keys.

@@ -75,15 +75,17 @@
             // exists, not how many rows carry it.
             DataTable dtLoop = dvData.ToTable(true, Kolom);
 
+            string key = string.Empty;
             try {
                 DataView dvLoop = new DataView(dtLoop);
                 for (int i = 0; i < dImp.Rows.Count; i++) {
-                    dvUbah.RowFilter = Kunci + StringTable.StringTable.GetString2(18708) + dImp.Rows[i][Kunci].ToString() + StringTable.StringTable.GetString2(1378);
+                    key = dImp.Rows[i][Kunci].ToString();
+                    dvUbah.RowFilter = Kunci + StringTable.StringTable.GetString2(18708) + key + StringTable.StringTable.GetString2(1378);
                     // dvUbah views ubah itself, so rows added earlier in this loop count here. For
                     // import keys A, A, B with only A present in dTb, the first A is added, the
                     // second A is skipped, B finds no match, and the method returns 1.
                     if (dvUbah.ToTable().Rows.Count == 0) {
-                        dvLoop.RowFilter = Kolom + StringTable.StringTable.GetString2(18708) + dImp.Rows[i][Kunci].ToString() + StringTable.StringTable.GetString2(1378);
+                        dvLoop.RowFilter = Kolom + StringTable.StringTable.GetString2(18708) + key + StringTable.StringTable.GetString2(1378);
                         if (dvLoop.ToTable().Rows.Count > 0) {
                             res = res + 1;
                             // ItemArray copies values by position, so ubah needs the same column
@@ -92,6 +94,11 @@
                         }
                     }
                 }
+            } catch (DataException ex) {
+                // The original text does not say which import row was being matched.
+                throw new DataException(string.Format(
+                    "Cannot match key '{0}' of table '{1}' (column '{2}') against column '{3}' of table '{4}': {5}",
+                    key, dImp.TableName, Kunci, Kolom, dTb.TableName, ex.Message), ex);
             } finally {
                 if (dtLoop != null) dtLoop.Dispose();
             }
@@ -100,7 +107,13 @@
         }
 
         private void ReplaceTableValue(ref DataTable Tb, string Field, object NewValue, string FilterData) {
-            Dalratra.Classes.DatabaseVoids.ReplaceValue(ref Tb, Field, NewValue, FilterData);
+            try {
+                Dalratra.Classes.DatabaseVoids.ReplaceValue(ref Tb, Field, NewValue, FilterData);
+            } catch (DataException ex) {
+                throw new DataException(string.Format(
+                    "Cannot replace '{0}' with '{1}' in column '{2}' of table '{3}': {4}",
+                    FilterData, NewValue, Field, Tb == null ? string.Empty : Tb.TableName, ex.Message), ex);
+            }
         }
 
         /// <summary>
